The character record lookup by id is written out twice, once for fetching a record and once for finding its list position, so the two can drift apart. Keep the lookup rule in a single place, with the same results for known and unknown ids.

GetCharacterConfigById and GetCharacterIndexById both start with the same two statements: a local set to null, then a TryGetValue on CharacterConfigDic that fills it. Only what follows differs, since one returns the record and the other looks up its position in CharacterConfigList. If the way a record is found by id ever changes, both bodies have to change together, and forgetting one would make the position disagree with the record.

I let GetCharacterIndexById ask GetCharacterConfigById for the record, because that method already expresses exactly the needed step and returns null for an unknown id. A separate private helper would only add a third name for the same thing. With the lookup gone, the index method reads best with the missing case first: return -1 for null, otherwise return the IndexOf result. I considered dropping the null check and letting IndexOf produce -1 by itself, but then an unknown id would reach CharacterConfigList, which it does not today, and a null item in that list would give a real position. The check stays.

The null initializer in GetCharacterConfigById is redundant too, as TryGetValue always assigns its out argument. The summary says the variable is left at its null default, which is not how an out parameter works, so I correct that sentence along with the declaration.

The tests expect id 60003 to yield the same object as CharacterConfigList[2]. Provided that record does not also appear earlier in the list, the index lookup gives 2 under the present lines and 2 under the new ones. An id with no entry, say -5, leaves the record null and gives -1 both ways. A record in the dictionary but absent from the list still gives -1 through IndexOf. A test should pin those three cases. Both signatures stay as they are, so CharacterPage, which calls the index lookup with its current character id, needs no change.

@@ -170,12 +170,11 @@
     [ProtoMember(25)]
     public string BoardEffectModel;
     /// <summary>
-    /// Returns null when the id has no entry, since TryGetValue leaves the out variable at its null
-    /// default.
+    /// Returns null when the id has no entry, since TryGetValue then sets the out variable to null.
     /// </summary>
     public static Cfg_CharacterConfig GetCharacterConfigById(int id)
     {
-        Cfg_CharacterConfig tempCharacterConfig = null;
+        Cfg_CharacterConfig tempCharacterConfig;
         ConfigData.Instance.CharacterConfigDic.TryGetValue(id, out tempCharacterConfig);
         return tempCharacterConfig;
     }
@@ -187,13 +186,12 @@
     /// </summary>
     public static int GetCharacterIndexById(int id)
     {
-        Cfg_CharacterConfig tempCharacterConfig = null;
-        ConfigData.Instance.CharacterConfigDic.TryGetValue(id, out tempCharacterConfig);
-        if (tempCharacterConfig != null)
+        Cfg_CharacterConfig tempCharacterConfig = GetCharacterConfigById(id);
+        if (tempCharacterConfig == null)
         {
-            return ConfigData.Instance.CharacterConfigList.IndexOf(tempCharacterConfig);
+            return -1;
         }
-        return -1;
+        return ConfigData.Instance.CharacterConfigList.IndexOf(tempCharacterConfig);
     }
 
 
